The ticket amount condition only offers strict comparisons against the threshold, so a ticket priced exactly at the limit matches neither "less than" nor "more than". Let users choose to have the threshold itself count as a match, visible in the condition's display name. Existing conditions must behave as before.

The Less case accepts on `total < ThresholdValue` and the More case on `total > ThresholdValue`. Both are strict, and no setting beside `Threshold` and `AmountType` changes that. A rule such as "up to and including 100" therefore cannot be stated directly. The user has to type a slightly shifted threshold such as 100.01, which reads badly in the display name and depends on how many decimals the currency uses.

I add a boolean option, `IncludeThreshold`, which is off by default and carries `[Similar]` like the neighbouring settings. Extra members of `AmountCompareEnum` would also work, but every place that switches on that enum would then probably need to learn them. One flag serves both directions and leaves the stored meaning of Less and More alone. I keep the strict comparison first and add an equality test only when the flag is set. Negating the opposite operator would be shorter, but it would accept any pair for which neither ordering holds, and that is too generous for a price rule.

Take a ticket amount of 100 and a threshold of 100 in the same currency. Today Less gives false and More gives false; with the option on, both give true, and with it off both stay false. An amount of 99.99 is accepted by Less and rejected by More whatever the option says. The Zero case has no threshold, so the option has no effect there. The display name has to follow the setting, otherwise two conditions that behave differently would look identical: "amount less than " becomes "amount less than or equal to " when the option is on, and the wording is unchanged when it is off.

A test should pin down amounts just below, at and just above the threshold for Less and More with the option on and off, plus both display texts. Equality relies on `==` for `MoneyValue` comparing by value, including currency, which I still have to check. The property editor probably needs a checkbox for the new setting, and any history text that spells out the comparison should be checked for wording.

@@ -40,6 +40,15 @@
     [Similar]
     public CompareAmountTypeEnum AmountType { get; set; } = CompareAmountTypeEnum.Total;
 
+    /// <summary>
+    /// When set, an amount equal to the threshold also matches the Less and More comparisons.
+    /// Has no effect on the Zero comparison.
+    /// </summary>
+    [Similar]
+    public bool IncludeThreshold { get; set; }
+
+    private string OrEqualText => IncludeThreshold ? "or equal to " : "";
+
 
     /// <summary>
     /// Parsed again on every access; an empty Threshold gives MoneyValue.Empty, which the
@@ -57,9 +66,9 @@
           case AmountCompareEnum.Zero:
             return "Ticket " + AmountTypeEnumHelper.ToHumanString(AmountType) + " amount is zero.";
           case AmountCompareEnum.Less:
-            return "Ticket " + AmountTypeEnumHelper.ToHumanString(AmountType) + " amount less than " + ThresholdValue.ToMoneyString();
+            return "Ticket " + AmountTypeEnumHelper.ToHumanString(AmountType) + " amount less than " + OrEqualText + ThresholdValue.ToMoneyString();
           case AmountCompareEnum.More:
-            return "Ticket " + AmountTypeEnumHelper.ToHumanString(AmountType) + " amount more than " + ThresholdValue.ToMoneyString();
+            return "Ticket " + AmountTypeEnumHelper.ToHumanString(AmountType) + " amount more than " + OrEqualText + ThresholdValue.ToMoneyString();
           default:
             return NameOfBlock;
         }
@@ -138,10 +147,10 @@
             accepted = total.IsZero;
             break;
           case AmountCompareEnum.Less:
-            accepted = total < ThresholdValue;
+            accepted = total < ThresholdValue || (IncludeThreshold && total == ThresholdValue);
             break;
           case AmountCompareEnum.More:
-            accepted = total > ThresholdValue;
+            accepted = total > ThresholdValue || (IncludeThreshold && total == ThresholdValue);
             break;
           default:
             throw new ArgumentOutOfRangeException();
